A bot that appears by moving to a goal position gets that goal only once, when the appear action starts. If its target moves while the intro FX is still playing, the bot keeps heading for the old spot until another action takes over. Designers should be able to choose, per appear action asset, that the bot keeps up with its target for the whole intro. It should be off by default, and interactables should still be placed only once.

For bots that use a goal position, Enter reads POS_OFFSET_UP from the blackboard, builds an upward offset and calls SetGoalPositionToTargetEntity once. After that, UpdateAction only asks whether the on-enter FX state is still active and, when it is not, sets HAS_APPEARED. Nothing in UpdateAction touches the goal, so for as long as the intro plays the bot works from whatever Enter asked for. The longer the FX, the further a moving target can get from that spot.

I make this a serialized option on the action, because it is already an asset created from a menu and that is where a designer would look for it. Its default is false, so existing assets keep their single placement unless someone ticks the box. Always following would be simpler, but it would change every intro in use, and some effects may well be meant to stay where they started.

The goal has to be computed the same way in both places, or the bot would shift vertically on its first update. I therefore move the offset lookup and the SetGoalPositionToTargetEntity call into one private method, which Enter and UpdateAction both use. The arguments stay as they are, including the final false, and the looked-up value is still used whether or not the key was found. Reading the offset on every call also means that a change to it during the intro is picked up. I keep no cached target position on the action: the asset is probably shared by several bots, so per-bot state does not belong there.

Take a bot with POS_OFFSET_UP at 1.5 whose target stands at (0, 0, 0) when the action starts and walks to (4, 0, 0) while the FX is active. I expect the helper to resolve the target's position at the moment it is called, which still has to be checked. On that basis the goal today stays at (0, 1.5, 0) for the rest of the intro. With the option on, the next update during the FX moves it to (4, 1.5, 0); with the option off, it remains (0, 1.5, 0).

Order matters in UpdateAction. Once the FX state is inactive, the flag is set and the method returns, so the goal is not refreshed on the very update that ends the intro, and the action that takes over probably sets its own. If the FX is already inactive on the first update, the option has no effect. Interactables are skipped explicitly: Enter teleports them, and repeating that on every update would turn one placement into a stream of jumps. The tooltip says so, to spare a designer from wondering why the box does nothing there.

A test should pin down four things: with the option off, an update during the FX leaves the goal alone; with it on, the goal follows a moved target with the same vertical offset; an interactable is never given a goal from UpdateAction; and HAS_APPEARED is still set on the first update after the FX ends, whichever way the option is set. The header comment also gains a sentence, since it describes what UpdateAction is for.

@@ -3,7 +3,8 @@
  * until the blackboard's HAS_APPEARED flag is true. Enter places the bot at the target, and
  * UpdateAction sets the flag once the on-enter FX state is no longer active, which drops the score
  * to zero so another action can take over. BotActionHide.Enter clears the same flag, so the bot
- * appears again after hiding.
+ * appears again after hiding. With the follow option on, UpdateAction also keeps the goal position
+ * on the target while the on-enter FX state is active.
  */
 using FixedPointy;
 using LansaLix.Ares;
@@ -13,6 +14,9 @@
     [CreateAssetMenu(menuName = "Artemis/Bots/BotActionAppear")]
     public class BotActionAppear : BotAction
     {
+        [Tooltip("Keep moving the bot's goal position to its target while the intro FX plays. Has no effect on interactables, which are placed once.")]
+        [SerializeField] private bool _followTargetDuringIntro = false;
+
         public override float GetPriorityScore(ViewsSystem.Components comps, EntityHandle botEntity, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
         {
             using var _ = new ProfilingUtils.Sample("BotActionAppear.GetPriorityScore");
@@ -39,10 +43,7 @@
             }
             else
             {
-                // The returned value is used whether or not the key was found.
-                blackboard.TryGetFloat(BotBlackboard.POS_OFFSET_UP, out float posOffsetUp);
-                Vector3 offsetPos = new Vector3(0, posOffsetUp, 0);
-                BotBrainUtils.SetGoalPositionToTargetEntity(comps, worldBoardDb, blackboard, linkedEntityHandle, offsetPos, false);
+                SetGoalAboveTarget(comps, worldBoardDb, linkedEntityHandle, blackboard);
             }
         }
 
@@ -51,7 +52,26 @@
             // HAS_APPEARED is set only after the on-enter FX state ends, so this action keeps its
             // top score for the whole intro.
             if(!IsOnEnterFxStateActive(blackboard))
+            {
                 blackboard.SetBool(BotBlackboard.HAS_APPEARED, true);
+                return;
+            }
+
+            // Interactables are teleported once in Enter and have no goal position to refresh.
+            if (_followTargetDuringIntro && blackboard.BotEntityType != EntityType.Interactable)
+            {
+                WorldBoardDB.IReadonly worldBoardDb = comps.worldClient.GetPredictedWorldStateRo().GetWorldBoardDBRo();
+                SetGoalAboveTarget(comps, worldBoardDb, linkedEntityHandle, blackboard);
+            }
+        }
+
+        // Shared by Enter and UpdateAction so that following keeps the same vertical offset.
+        private static void SetGoalAboveTarget(ViewsSystem.Components comps, WorldBoardDB.IReadonly worldBoardDb, EntityHandle linkedEntityHandle, BotBlackboard blackboard)
+        {
+            // The returned value is used whether or not the key was found.
+            blackboard.TryGetFloat(BotBlackboard.POS_OFFSET_UP, out float posOffsetUp);
+            Vector3 offsetPos = new Vector3(0, posOffsetUp, 0);
+            BotBrainUtils.SetGoalPositionToTargetEntity(comps, worldBoardDb, blackboard, linkedEntityHandle, offsetPos, false);
         }
     }
 }
